The event tests do far more setup work than their checks need. Every recording handler is built as an expression tree and compiled at run time, once for each handler, so the cost grows with the number of events in the forms assembly. The full type list of that assembly is also fetched again for each scan. Make this setup cheap, so the suite stays quick as controls and events are added. Handlers must still record exactly the sender and args they receive, each must remain a distinct handler, and every existing check and theory case must stay.

The expensive part of this class is Recorder. For one add method it reads the event's delegate type, makes a ParameterExpression for each parameter of Invoke, wraps them in conversions to object, builds an array initialiser and a call to List.Add, and then runs Expression.Lambda(...).Compile(). All of that yields a handler that does one trivial thing: put its arguments in an object[] and append it to calls.

Compile is the costly step. It emits a new dynamic method each time, and that method has to be JIT-compiled before it can run. Nothing is reused between two calls, even when they ask for the same delegate type. Since Recorder takes a single add method, its callers pay this once per handler, and a test that walks all events of all interfaces probably pays it hundreds of times in a large assembly.

The generated code is needed only because each event has its own delegate type. But the recorder treats every argument as object anyway, so the body is the same for all of them. The runtime can already bind a delegate to a method whose parameters are wider reference types than the delegate's own. One ordinary method, Record(object sender, object args), therefore serves every event delegate of the (sender, args) shape, and Delegate.CreateDelegate produces a delegate of the exact type the add method wants. Record is JIT-compiled once, however many events there are.

The obvious alternative is to keep the expression trees and store compiled lambdas by delegate type. That would help only when the same event is recorded more than once. The first handler of each event would still be compiled, which is the bulk of the work when every event has its own type. It would also need an extra parameter for the list, or a closure around it, so it is more machinery for less gain.

Identity needs care here. Two compiled lambdas are never equal, because each has its own method and closure. Delegates made by CreateDelegate are equal when type, method and target agree, and a provider probably finds the handler to remove by delegate equality. If I bound straight to a target shared per list, two recorders for one event over one list would become interchangeable. So each call makes its own small Recording object holding the list. Recording does not override Equals, and delegate comparison looks at the target reference, so the handlers stay distinct.

Take the click event with sender "button1" and args null. Under the present lines, Recorder builds two parameter expressions, compiles a lambda, and the call adds ["button1", null] to calls. Under the new lines, it allocates a Recording and a delegate, and the same call runs Record, which adds the same ["button1", null]. For an args proxy the reference is passed through as object with no cast to any interface, so a later reference comparison still sees the very object that was raised.

There is one difference in reach. The expression version accepts any number of parameters and would box value types. The bound version accepts exactly two reference-type parameters and a void return. The summary of Recorder already speaks of (sender, args), and that is the shape of these events. Should an event ever depart from it, CreateDelegate throws an ArgumentException at binding time, which is a loud failure and not a silent miss.

The second repeated cost is Forms.GetTypes(). It appears in the scan for interfaces carrying ComEventInterface, in Providers and in FinalizedProviders. Each call produces a fresh array of every type in the assembly, and the two theory properties then run the same name filter over all of it. The theory properties are evaluated whenever the test framework reads them, which may be more than once per run. I keep the array in a static FormsTypes and the filtered providers in a static ProviderTypes, so the assembly is walked once and the name filter runs once.

The name filter itself uses EndsWith(string), which compares by the current culture. On every type name of an assembly that is slower than it has to be, and type names are identifiers, not prose. StringComparison.Ordinal is both the cheaper and the more fitting comparison, and for a plain ASCII suffix such as _EventProvider it selects the same types. The order of the theory cases follows the order of GetTypes in both forms, because Where and ToList preserve it.

The static fields must be declared after Forms, since initialisers run in textual order and FormsTypes reads Forms, while ProviderTypes reads FormsTypes. The price is that if the assembly's types cannot be loaded, the failure now surfaces as a type initialisation error for the whole class and not only in the scans. I accept that, because without loadable types these tests have nothing useful to say. None of the scans writes to the shared array, so sharing it is safe.

A few things follow. The using for System.Linq.Expressions has no purpose once Recorder stops building trees, and the comment at the top of the file says the handlers are compiled to each event's delegate type, which becomes untrue; "bound" is the right word. FinalizedProviders keeps its DeclaredOnly lookup of Finalize and only drops the name test, which ProviderTypes already applies.

What deserves pinning is the contract that the new binding could quietly break. A small fact makes two recorders for add_OnClick over one list, asserts that they are not equal, checks that each has the event's delegate type, and invokes them with different senders. The list must then hold ["button1", null] and ["button2", null] in that order. If someone later shares one Recording between handlers to save an allocation, the inequality assertion fails at once and explains why the object is there.

@@ -1,7 +1,7 @@
 /*
  * Drives each event provider of the forms assembly against a NativeControl. Each provider is built
  * from the type its interface's ComEventInterface attribute names and is driven through its add_
- * and remove_ methods. Handlers are compiled to each event's delegate type and record what they
+ * and remove_ methods. Handlers are bound to each event's delegate type and record what they
  * receive, and NativeControl.Raise calls the advised sinks. A test can therefore check both what
  * the handlers got and how many sinks and COM references the control still holds. The cases cover
  * each event, a doubled handler, an unknown handler, releasing and reacquiring the point, an
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -34,6 +33,16 @@
     static readonly Type ControlEvents = typeof(IControlEvents);
 
     /// <summary>
+    /// The assembly's types, fetched once for all scans. Declared after Forms, because static
+    /// initializers run in textual order.
+    /// </summary>
+    static readonly Type[] FormsTypes = Forms.GetTypes();
+
+    /// <summary>The types whose name ends in _EventProvider, in the order of FormsTypes.</summary>
+    static readonly List<Type> ProviderTypes =
+        FormsTypes.Where(t => t.Name.EndsWith("_EventProvider", StringComparison.Ordinal)).ToList();
+
+    /// <summary>
     /// NonPublic binding lets a constructor that is not public be used. The control is passed as
     /// the only constructor argument.
     /// </summary>
@@ -47,17 +56,26 @@
     /// <summary>A handler of the add method's delegate type that records every (sender, args) it gets.</summary>
     static Delegate Recorder(MethodInfo add, List<object[]> calls)
     {
-        // The add method's only parameter has the event's delegate type, and that type's Invoke
-        // gives the handler's parameters.
+        // The add method's only parameter has the event's delegate type.
         var type = add.GetParameters()[0].ParameterType;
-        var parameters = type.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-        // The body boxes each argument into an object[] and adds it to calls, so a handler called
-        // with (sender, args) records [sender, args].
-        var record = Expression.Call(Expression.Constant(calls), typeof(List<object[]>).GetMethod("Add"),
-            Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
-        // Compiling against the delegate type makes the result assignable to the add method's
-        // parameter.
-        return Expression.Lambda(type, record, parameters).Compile();
+        // Record takes its arguments as object, and a delegate with narrower reference-type
+        // parameters can be bound to it. One method thus serves every event, and no code is
+        // generated per handler. Each handler gets its own Recording, because delegates with the
+        // same target and method would be equal.
+        return Delegate.CreateDelegate(type, new Recording(calls), Recording.Method);
+    }
+
+    /// <summary>The target of one handler made by Recorder.</summary>
+    sealed class Recording
+    {
+        public static readonly MethodInfo Method = typeof(Recording).GetMethod(nameof(Record));
+
+        readonly List<object[]> calls;
+
+        public Recording(List<object[]> calls) => this.calls = calls;
+
+        /// <summary>A handler called with (sender, args) records [sender, args].</summary>
+        public void Record(object sender, object args) => calls.Add(new[] { sender, args });
     }
 
     /// <summary>An object to pass as a parameter of the type: a COM interface gets a proxy that passes for it.</summary>
@@ -77,11 +95,32 @@
     }
 
     [Fact]
+    public void RecordersOfOneEventAreDistinctHandlersOfItsDelegateType()
+    {
+        var add = typeof(IControlEvents_Event).GetMethod("add_OnClick");
+        var calls = new List<object[]>();
+        var first = Recorder(add, calls);
+        var second = Recorder(add, calls);
+
+        Assert.IsType<IControlEvents_OnClickEventHandler>(first);
+        Assert.IsType<IControlEvents_OnClickEventHandler>(second);
+        // Equal handlers would be interchangeable to a remove, even though each was added on its
+        // own.
+        Assert.False(first.Equals(second));
+
+        first.DynamicInvoke("button1", null);
+        second.DynamicInvoke("button2", null);
+        Assert.Equal(2, calls.Count);
+        Assert.Equal(new object[] { "button1", null }, calls[0]);
+        Assert.Equal(new object[] { "button2", null }, calls[1]);
+    }
+
+    [Fact]
     public void EveryEventReachesItsHandlerUntilTheHandlerIsRemoved()
     {
         // Only interfaces that carry ComEventInterface are tested; the Contains check proves the
         // filter found at least the known one.
-        var eventInterfaces = Forms.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToList();
+        var eventInterfaces = FormsTypes.Where(t => t.IsInterface && t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToList();
         Assert.Contains(typeof(IControlEvents_Event), eventInterfaces);
         var failures = new List<string>();
         foreach (var eventInterface in eventInterfaces)
@@ -235,7 +274,7 @@
     /// Gives one theory case, by full name, for each type whose name ends in _EventProvider.
     /// </summary>
     public static IEnumerable<object[]> Providers =>
-        Forms.GetTypes().Where(t => t.Name.EndsWith("_EventProvider")).Select(t => new object[] { t.FullName });
+        ProviderTypes.Select(t => new object[] { t.FullName });
 
     [Theory]
     [MemberData(nameof(Providers))]
@@ -271,7 +310,7 @@
     /// object.Finalize.
     /// </summary>
     public static IEnumerable<object[]> FinalizedProviders =>
-        Forms.GetTypes().Where(t => t.Name.EndsWith("_EventProvider") && t.GetMethod("Finalize",
+        ProviderTypes.Where(t => t.GetMethod("Finalize",
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null)
             .Select(t => new object[] { t.FullName });
 
